When a hit lands on a target that already has a timed DoT, the merged DoT takes the higher rate and the longer time, whichever side each comes from. A weak long hit on a strong, nearly finished DoT therefore deals far more than the two were worth, which breaks damage balance.

A merged timed DoT should still run at the higher rate and never outlast the longer of the two, but deal no more than both still owed, ending sooner if needed. A DoT whose time has run out should contribute nothing. DoTs with a duration of 0 or less should merge as today.

When the unique buff already exists, ApplyDoTBuff merges the hit into it in two independent steps. The rate becomes the higher of lastDamage and the hit's own rate. The time is then chosen on its own: if the old total minus the timer is greater than the hit's duration, the old total stays and the timer runs on, otherwise the timer goes back to 0 and the hit's duration becomes the total. Nothing connects the two choices, so the rate can come from one DoT and the time from the other, and the product belongs to neither.

Take a running DoT at 10 per second with a total of 6 and a timer of 5, hit by 10 damage over 10 seconds. The old DoT owes 10 more and the hit is worth 10. Today the gap of 1 is not greater than 10, so the timer resets, the total becomes 10 and the rate stays 10: 100 damage instead of 20. The reverse also inflates, more mildly: a rate of 1 with total 6 and timer 2, hit by 30 damage over 3 seconds, keeps total 6 and runs its last 4 seconds at 10, dealing 40 where 34 is owed.

I want to keep the promise that a refresh never lowers the rate of a running DoT, because a weak hit that softens a strong one would feel wrong to the attacker. That leaves the time as the quantity to adjust. I add up what both still owe, divide by the higher rate, and use the result as the time left. In the first example that gives 20 / 10 = 2, so the timer is reset and the total is 2. In the second it gives 34 / 10 = 3.4; the timer stays at 2 and the total becomes 5.4.

Pooling alone would turn repeated equal hits into ever longer DoTs, which contradicts the idea of refreshing instead of stacking. So the merged time is also capped at the longer of the two remaining times. A rate of 2 with total 5 and timer 3, hit again by 10 over 5 seconds, pools to 7 seconds but is capped at 5, the same refresh as now. Averaging the rates over the longer time would also conserve damage, but it would lower the rate, so I reject it.

The existing rule for the timer is worth keeping: it runs on when the old DoT outlasts the hit and restarts otherwise. In the first case the stored total has to be the timer plus the merged time, since the time left is measured as total minus timer; in the second it is simply the merged time. The damage dealt per tick is probably driven by the rate parameter in Buff_DamageDoT, and it is worth checking that nothing there assumes the total only changes together with a timer reset.

The edge cases matter because a total of 0 or less is treated specially. A timed hit on such a DoT still keeps that total and the higher rate, and a hit with no positive duration still takes the branch that resets the timer. For two timed DoTs the merged time must never reach 0 by accident. If the old one has no time left, I let the hit start afresh with its own rate and duration, so an ended DoT no longer lends its rate. If neither rate is above 0 there is nothing to divide by, and the longer time is used. A negative rate counts as owing nothing, so it cannot drag the sum below 0.

Everything else can stay as it is. GetDpsDamage keeps its signature and result, which matters because BuffRun uses it for its horizontal and vertical movement. The elemental DoT hits derive from this class, so they probably all pick up the new merge through ApplyBuffs. The comments that describe the old example and the unconditional higher rate need to follow the new behaviour.

Tests should pin the two examples, including the timer value as well as the total, and the equal refresh that stays at 5 seconds. Beyond those, a zero-damage hit of 5 seconds on a rate of 10 with 4 seconds left should leave 4 seconds, not 5. An old DoT whose timer equals its total should give exactly the hit's rate and duration. Totals of 0 or less on either side should merge as before. Comparisons on the totals need a small tolerance, since adding the timer back can round in the last digits.

@@ -1,7 +1,8 @@
 /*
  * Damage-over-time hit: each hit adds or refreshes one unique DoT buff on the target instead of
  * stacking new ones. ApplyDoTBuff turns the total DoT damage into a rate with GetDpsDamage and
- * merges it with any DoT already running.
+ * merges it with any DoT already running. Two timed DoTs merge into one that deals no more than
+ * both still owed.
  */
 namespace SolvaVo.FreeBlades {
 	public abstract class BuffAttackHit_DamageDoT : BuffAttackHit_Damage {
@@ -32,22 +33,34 @@
 				float doTDamage = GetDpsDamage(dotTime, dotDamage);
 				if (!isNew) {
 					float lastDamage = dotBuff.f[Buff_DamageDoT.dpsDamageFloatParameter];
-					// A refresh never lowers the rate: the higher of the old and new values is
-					// kept.
+					float hitDps = doTDamage;
+					// A refresh never lowers the rate of a running DoT: the higher of the old and
+					// new values is kept.
 					if (doTDamage < lastDamage) {
 						doTDamage = lastDamage;
 					}
 					float dotBuffNewTimer = dotBuff.GetTimer();
 					float dotBuffTotalTime = dotBuff.f[Buff_Damage.timerFloatParameter];
 					if (doTTime > 0) {
-						// Example: an old total of 6 with timer 2 leaves a gap of 4. A new
-						// duration of 3 is under that gap, so total 6 is kept and the timer runs
-						// on. A new duration of 5 resets the timer and sets the total to 5. An old
-						// total of 0 or less is kept.
-						if (dotBuffTotalTime <= 0 || dotBuffTotalTime - dotBuffNewTimer > doTTime) {
+						float remainingTime = dotBuffTotalTime - dotBuffNewTimer;
+						if (dotBuffTotalTime <= 0) {
+							// An old total of 0 or less is kept.
 							doTTime = dotBuffTotalTime;
+						} else if (remainingTime <= 0) {
+							// The old DoT has run out, so the hit starts afresh.
+							doTDamage = hitDps;
+							dotBuff.SetTimer(0);
 						} else {
-							dotBuff.SetTimer(0);
+							// Example: rate 1, total 6 and timer 2 still owe 4. A hit of 30 over 3
+							// raises the rate to 10, so the 34 owed last 3.4: the timer runs on
+							// and the total becomes 5.4.
+							float mergedTime = GetMergedTime(remainingTime, lastDamage, doTTime, hitDps);
+							if (remainingTime > doTTime) {
+								doTTime = dotBuffNewTimer + mergedTime;
+							} else {
+								doTTime = mergedTime;
+								dotBuff.SetTimer(0);
+							}
 						}
 					} else {
 						dotBuff.SetTimer(0);
@@ -62,6 +75,19 @@
 			}
 		}
 
+		// Returns how long the higher of two rates may run without dealing more than both DoTs owe
+		// together. The result never exceeds the longer of the two times, which must be above 0.
+		private static float GetMergedTime(float lastTime, float lastDps, float hitTime, float hitDps) {
+			float longestTime = System.Math.Max(lastTime, hitTime);
+			float highestDps = System.Math.Max(lastDps, hitDps);
+			if (highestDps <= 0) {
+				return longestTime;
+			}
+			// A rate below 0 owes nothing, so the merged time stays above 0.
+			float owedDamage = System.Math.Max(lastTime * lastDps, 0f) + System.Math.Max(hitTime * hitDps, 0f);
+			return System.Math.Min(owedDamage / highestDps, longestTime);
+		}
+
 		public static float GetDpsDamage(float time, float damage) {
 			if (time <= 0) {
 				return damage;
